While the feeding menu is open on a building, the fish it shows are fixed at the moment the view transitions in. If the player gains a fish the building accepts but did not own at that point, refreshing the view does not bring it up, and a view that opened empty keeps saying no fish are available. The player has to leave and come back to use it.

Refreshing the view should show newly owned fish at once, in the usual feeding value order, with layout and tooltip sides correct for the new set. Fish that run out should keep their entries as today.

The view decides which fish to show in exactly one place, TransitionViewIn. It collects the bonus fish for the building plus the wildcard fish, orders them by FeedingValue, and creates an entry for each one that InventoryManager.HasAtleast reports as owned. Fish that are not owned at that moment are simply passed over, and nothing remembers that they were candidates.

UpdateView, on the other hand, only walks fishEntries and asks each existing entry to refresh itself. It can notice that a quantity has changed, but it has no way to notice a fish that has no entry. So the set of fish on screen is frozen from the transition in until the next one, even though FeedingMenu calls UpdateView as a separate step from the transition.

The empty state makes this most visible. Suppose the player owns none of the accepted fish when the view comes in. fishEntries has Count 0, countZero stays 0, and the comparison 0 == 0 turns noFishAvailableState on. If the player then gains one accepted fish and UpdateView runs, the list is still empty, the comparison is still 0 == 0, and the menu keeps claiming there is nothing to feed with. With the new behaviour the refresh first creates the missing entry, so Count is 1; provided that entry reports itself as available, countZero is 0 and the message goes away.

The less obvious case is a fish that belongs in the middle. Take a building accepting A, B and C with feeding values 10, 20 and 30, ascending order, and a player who owns A and C. Today the entries are A, C, and gaining B changes nothing on refresh. Under the new lines the walk passes A and moves the position to 1, creates B at position 1, moves on to 2, then passes C. The result is A, B, C, the same order a fresh transition in would give.

To do this the view has to keep the ordered candidates, not just the entries. I keep a small private FishSlot per accepted fish, holding the definition and the entry that shows it, or null while there is none. The slots are filled from the already ordered sequence, so sorting happens once per building and the insertion position falls out of counting the filled slots that come before.

The simplest alternative is to have UpdateView rebuild everything the way TransitionViewIn does. I don't want that. It would destroy and instantiate every entry on each refresh, and it would drop entries whose fish have just reached zero, because those no longer pass the HasAtleast check. UpdateView explicitly handles entries that report false, so depleted entries are clearly meant to stay around. Adding only what is missing leaves the existing objects alone.

Another option is to store the BuildingBonusVO and query the bonus definition again on every refresh. That repeats lookups and sorting for an answer that presumably does not change while the same building is displayed. Holding the resulting fish is enough, and it also means an update before any building has been set is harmless: there are no slots, so nothing is created.

Order on screen needs care beyond the order of fishEntries. UILayout probably places its children by sibling order, and a freshly parented entry probably sits last. I can't use the entry position directly as a sibling index, because the layout may contain other children, such as the template or entries whose Destroy has not taken effect yet. Instead the new entry takes the sibling index of the entry that currently occupies its position, which pushes that one back. When there is no following entry, it stays where it was parented, and on a transition in that is always the case, so the opening order is unchanged.

Tooltip sides depend on both the index and the total count, since GetTooltipShowSide takes the two. In the example, C goes from index 1 of 2 to index 2 of 3 and stays on the right, and A stays on the left, but a fish added after C would leave C at index 1 of 3 and switch it to the left, so assigning a side to the new entry alone would not be right. The whole loop therefore runs again whenever something is added, together with the reposition. I put both in one method that the transition and the refresh share.

The refresh should not reposition when nothing was added. Repositioning on every update would be a side effect that UpdateView does not have today, and it could disturb whatever the entries are doing. So the step that adds entries returns whether it created any, and UpdateView lays out only in that case. TransitionViewIn keeps laying out unconditionally, as it does now, even for an empty set.

TransitionViewIn also sets noFishAvailableState from the entry count just before calling UpdateView, which sets it again in the same call. With no entries both give true, and otherwise the second value wins anyway, so the first assignment can go. The call to UpdateView at the end of the transition will check the unowned slots a second time, which amounts to a few redundant inventory checks and creates nothing, since owned fish already have their entries.

The slots must be emptied together with the entries. If they outlived them, a slot would point at a destroyed object, and a later update could recreate fish for a building that is no longer displayed. Clearing both lists in the same helper ties their lifetimes together. Nothing changes for FeedingMenu: it keeps calling Init, TransitionViewIn, UpdateView, TransitionViewOut and Dispose with the same arguments.

Two things still have to be checked in the running game. UpdateView already clears transitionedOut, so it treats the view as shown; if the menu also calls it while closing, a fish gained in that short window would appear then. And if an entry can be dragged while a refresh arrives, the reposition may move it. Both need a fish to be gained at precisely that moment, and I would rather not guess at special handling for them here.

A test should pin down the empty case and the middle insertion. It should open with nothing owned, add one accepted fish, update, and expect one entry and no empty message. It should open with A and C, add B, update, and expect A, B, C in both list and sibling order, with A and C still the same objects. It should also deplete a fish and update, expecting its entry to remain, then regain it and expect no duplicate. Finally, updating twice with no inventory change should create nothing.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// For a single building, displays a set of fish stocked at that building with quantities.
+    /// Fish that become owned while the building is displayed are added on the next <see cref="UpdateView"/>;
+    /// fish that are depleted keep their entry until the view transitions to another building.
     /// </summary>
     public class FeedingMenuFishView : MonoBehaviour
     {
@@ -29,6 +31,28 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// A fish that the displayed building accepts, together with the entry that shows it.
+        /// </summary>
+        private class FishSlot
+        {
+            public readonly FishItemDef FishItemDef;
+
+            /// <summary>
+            /// Null until the fish is owned. Stays set when the fish is depleted.
+            /// </summary>
+            public FeedingMenuFishEntry Entry = null;
+
+            public FishSlot(FishItemDef fishItemDef)
+            {
+                FishItemDef = fishItemDef;
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -37,6 +61,14 @@
         /// </summary>
         [SerializeField] private bool useAscendingPointOrder = true;
 
+        /// <summary>
+        /// Every fish the displayed building accepts, owned or not, in display order.
+        /// </summary>
+        private List<FishSlot> fishSlots = new List<FishSlot>();
+
+        /// <summary>
+        /// The entries on screen, in the same order as <see cref="fishSlots"/>.
+        /// </summary>
         private List<FeedingMenuFishEntry> fishEntries = new List<FeedingMenuFishEntry>();
         private FeedingMenu feedingMenu = null;
 
@@ -73,9 +105,18 @@
 
         #region Update
 
+        /// <summary>
+        /// Refreshes the quantities, and adds entries for fish that became owned since the last update.
+        /// </summary>
         public void UpdateView()
         {
             transitionedOut = false;
+
+            // Only re-layout when the set of entries changed
+            if (AddOwnedEntries())
+            {
+                LayoutEntries();
+            }
 
             int countZero = 0;
             foreach (FeedingMenuFishEntry fishEntry in fishEntries)
@@ -86,6 +127,7 @@
                 }
             }
 
+            // Shown when nothing is owned or everything is depleted; hidden again once a fish is gained
             noFishAvailableState.SetActive(countZero == fishEntries.Count);
         }
 
@@ -99,6 +141,23 @@
 
             ClearBuildingEntries();
 
+            // Remember which fish this building accepts, then show the owned ones
+            BuildFishSlots(toBuilding);
+            AddOwnedEntries();
+            LayoutEntries();
+
+            UpdateView();
+        }
+
+        #endregion
+
+        #region Fish entries
+
+        /// <summary>
+        /// Remembers every fish that the building accepts in display order, whether it is owned or not.
+        /// </summary>
+        private void BuildFishSlots(BuildingBonusVO toBuilding)
+        {
             // Get bonus fish for this building
             BuildingBonusDef bonusDef = BuildingBonusManager.GetBaseBuildingBonusDef(toBuilding.BuildingId);
             var bonusFish = new[] { ItemManager.GetItemDef<FishItemDef>(bonusDef.ItemId) };
@@ -109,33 +168,61 @@
                 fishForBuilding.OrderBy(fish => fish.FeedingValue) : // Higher Quality takes precedence starting at the left (i.e. the LitterBox building)
                 fishForBuilding.OrderByDescending(fish => fish.FeedingValue); // Higher Quality takes precedence closer to the throw button at the bottom
 
-            // For each fish item, try creating a fish entry for it
             foreach (FishItemDef fishItemDef in fishForBuilding)
             {
-                // Only display fish entries for that are owned (whether they can currently be used or not)
-                bool entryAdded = InventoryManager.HasAtleast(fishItemDef.Id, 1);
-                if (entryAdded)
-                {
-                    // Create fish entry
-                    CreateFishEntry(fishItemDef);
+                fishSlots.Add(new FishSlot(fishItemDef));
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry for each owned fish that does not have one yet. Existing entries are left alone,
+        /// including those of depleted fish.
+        /// </summary>
+        /// <returns>True if at least one entry was created.</returns>
+        private bool AddOwnedEntries()
+        {
+            bool entriesAdded = false;
+
+            // Position among the entries on screen, which skips fish without an entry
+            int entryIndex = 0;
+
+            foreach (FishSlot fishSlot in fishSlots)
+            {
+                // Already displayed
+                if (fishSlot.Entry != null)
+                {
+                    entryIndex += 1;
+                    continue;
+                }
+
+                // Only display fish entries for fish that are owned (whether they can currently be used or not)
+                bool fishOwned = InventoryManager.HasAtleast(fishSlot.FishItemDef.Id, 1);
+                if (fishOwned)
+                {
+                    fishSlot.Entry = CreateFishEntry(fishSlot.FishItemDef, entryIndex);
+                    entryIndex += 1;
+                    entriesAdded = true;
                 }                
             }
 
+            return entriesAdded;
+        }
+
+        /// <summary>
+        /// Positions the entries. Tooltip sides depend on the number of entries, so all of them are set again.
+        /// </summary>
+        private void LayoutEntries()
+        {
             // Set tooltip show sides
             for (int i = 0; i < fishEntries.Count; ++i)
             {
                 FeedingMenuFishEntry fishEntry = fishEntries[i];
                 fishEntry.TooltipShowSide = GetTooltipShowSide(i, fishEntries.Count);
             }
-
-            // If all are unavailable (fish not owned)
-            noFishAvailableState.SetActive(fishEntries.Count == 0);
 
             // Re-layout
             uiLayout.repositionNow = true;
             uiLayout.Reposition();
-
-            UpdateView();
         }
 
         #endregion
@@ -177,9 +264,9 @@
         #region Helper methods
 
         /// <summary>
-        /// Fish view specific.
-        /// </summary>
-        private void CreateFishEntry(FishItemDef fishItemDef)
+        /// Creates the entry for a fish and inserts it at the given position among the entries on screen.
+        /// </summary>
+        private FeedingMenuFishEntry CreateFishEntry(FishItemDef fishItemDef, int entryIndex)
         {
             FeedingMenuFishEntry fishEntry = ((GameObject)Instantiate(fishEntryTemplate.gameObject)).GetComponent<FeedingMenuFishEntry>();
 
@@ -193,7 +280,17 @@
             fishEntry.transform.localPosition = Vector3.zero;
             fishEntry.transform.localRotation = Quaternion.identity;
 
-            fishEntries.Add(fishEntry);
+            // The layout may have other children than the entries, so the entry index is not a sibling index;
+            // take the place of the entry that follows instead
+            if (entryIndex < fishEntries.Count)
+            {
+                Transform nextTransform = fishEntries[entryIndex].transform;
+                fishEntry.transform.SetSiblingIndex(nextTransform.GetSiblingIndex());
+            }
+
+            fishEntries.Insert(entryIndex, fishEntry);
+
+            return fishEntry;
         }
 
         /// <summary>
@@ -208,6 +305,9 @@
             }
 
             fishEntries.Clear();
+
+            // The slots refer to the destroyed entries
+            fishSlots.Clear();
         }
 
         /// <summary>
